The walk animation speed of an enemy follows its movement speed without bounds, so a strong haste makes the legs blur and a heavy slow almost freezes them. Let designers optionally keep it within a chosen range per enemy. Stopped enemies must stay still, and existing enemies must look as they do now.

SetMoveSpeed divides the given speed by _baseMoveSpeed, multiplies by _moveAnimationSpeedMultiplier and sends the product to the animator as it is. The only special case is a zero baseline, which gives 0. The serialized multiplier scales every speed alike, so it cannot help here: lowering it to calm a hasted enemy also slows the normal walk and makes a slowed one look even more frozen. What is missing is a bound on the result.

I add a switch and a minimum and maximum next to the multiplier in the inspector, and clamp the final product rather than the raw ratio. That way the numbers a designer types are the values the animator receives, whatever the multiplier is. The switch is off by default, so enemies already set up keep sending the same value. I leave attack speed alone: JumpAttack and MiniStomperAttack divide their timings by AttackSpeedMultiplier, and bounding only the animator side would pull the animation away from those timings.

With baseline 4 and multiplier 1, a speed of 16 sends 4 today, and a speed of 1 sends 0.25. With the limit on and its starting range of 0.5 to 2, these become 2 and 0.5, while a speed of 6 still sends 1.5. With the limit off, all three stay as they are.

Zero needs care. A plain clamp would lift it to the minimum, and a stopped enemy or one with a zero baseline could walk on the spot, so only products above 0 are limited. The cost of limiting is some foot sliding at extreme speeds, which is why it is a choice per enemy. A minimum set above the maximum is an authoring mistake that I do not correct. The comment on OnInitStat describes the value sent at init, so it has to mention the limit too. A test should pin down the switch being off, both bounds, a value inside the range, and zero with the limit on.

@@ -14,6 +14,10 @@
 public class EnemyAnimation : LivingEntityAnimation, IAttackAnimation, IMovementAnimation
 {
     [SerializeField] private float _moveAnimationSpeedMultiplier = 1;
+    [Tooltip("Keep the move animation speed between the minimum and maximum below while moving.")]
+    [SerializeField] private bool _limitMoveAnimationSpeed = false;
+    [SerializeField] private float _minMoveAnimationSpeed = 0.5f;
+    [SerializeField] private float _maxMoveAnimationSpeed = 2f;
     [SerializeField] private bool _applyDataAttackSpeed = true;
     private float _baseAttackAniLength = 1;
 
@@ -60,7 +64,7 @@
 
     /// <summary>
     /// Because the baseline is captured first, the SetMoveSpeed call below yields a ratio of 1 (or
-    /// 0 when the baseline is 0) times the serialized multiplier.
+    /// 0 when the baseline is 0) times the serialized multiplier, before the optional limit.
     /// </summary>
     private void OnInitStat()
 	{
@@ -145,10 +149,16 @@
     public void SetMoveSpeed(float moveSpeed)
 	{
 		// Ratio of the given speed to the init-time speed, with a zero baseline giving 0 instead
-		// of a division by zero; baseline 4, speed 6 and multiplier 1 send 1.5.
+		// of a division by zero; baseline 4, speed 6 and multiplier 1 send 1.5 when not limited.
 		var multiplier = _baseMoveSpeed == 0 ? 0 : (moveSpeed / _baseMoveSpeed);
+		var animationSpeed = multiplier * _moveAnimationSpeedMultiplier;
+
+		// A speed of 0 is never raised to the minimum, so a stopped enemy does not walk in place.
+		if (_limitMoveAnimationSpeed && animationSpeed > 0)
+			animationSpeed = Mathf.Clamp(animationSpeed, _minMoveAnimationSpeed, _maxMoveAnimationSpeed);
+
 		// Silently skipped when no wrapper has been found.
-		_customNetworkAnimator?.SetFloat(MoveSpeed, multiplier * _moveAnimationSpeedMultiplier);
+		_customNetworkAnimator?.SetFloat(MoveSpeed, animationSpeed);
 	}
 	
 	public void SetAttackValue(float value)
